The hidden helper trusts the caller's dwData text completely. When it is not a number, is empty or missing, the parse throws on the background thread. That unhandled exception takes the whole process down after the receiver-phone lookup has already run, and the caller gets no reply. When it is the largest int value, adding one wraps around, so the caller gets back a negative identifier it never sent.

If the value cannot be echoed back correctly, the helper should send nothing, skip the lookup and close itself normally. Valid values must behave exactly as they do today.

The constructor starts a worker thread that begins with three things in order. It calls GetPrintReceiverPhone, builds the message, and then computes cds.dwData with int.Parse(dwData) + 1. The only validation of dwData is that parse, and it sits inside the thread after the network lookup. The comment above it even admits that a non-numeric value throws there, on the worker thread.

An exception on a plain System.Threading.Thread is unhandled. In a normal .NET process that ends the whole application. So a bad dwData does not fail gracefully. The lookup work is wasted, no WM_COPYDATA is sent, the process dies with an exception, and the Invoke that disposes the form is never reached.

The same parse also accepts a value it cannot really answer. For "2147483647" the parse succeeds, and the addition runs unchecked, which is probably the project default. The result wraps to -2147483648, and that is sent back as the identifier. The receiver most likely matches replies on dwData, so a wrapped value is worse than no reply at all.

I want to decide whether a reply is possible before any work happens. The constructor runs on the UI thread and already has dwData, so I parse it there with int.TryParse into a local, callerData. I also require callerData < int.MaxValue, so the +1 cannot overflow, and keep the outcome in a bool, canReply. The lambda captures both locals. int.TryParse uses the same default number style as int.Parse, so inputs such as " 7" or "-5" still parse exactly as before. A null dwData simply yields false instead of an ArgumentNullException.

Another option would be to keep the parse in the thread and wrap it in try/catch. That would still spend the receiver-phone lookup on a request that can never be answered, and it would mix error handling into the message-building code. Throwing from the constructor instead would change what the caller in Program sees: it currently constructs MainForm with the raw dwData string and expects no exception there. Skipping quietly and disposing keeps that contract. Sending some fallback dwData such as 0 or 1 would invent an identifier the caller never used, so I avoid that too.

When canReply is false, the thread returns right away, after disposing the form through the same Invoke call the success path uses. The handle is created before the thread starts, so Invoke works even if this happens before ShowDialog begins. Disposing ends the dialog loop as it does today, so the helper exits cleanly. On the valid path, cds.dwData becomes callerData + 1, which is the same number int.Parse(dwData) + 1 gave for every value below int.MaxValue.

Two comments become false and need mending. The class summary says the helper "sends one result message". It should now say at most one, and explain when none is sent. The comment on the dwData line no longer throws anything. It should say the value was validated up front, so the addition cannot overflow. The message layout, the "<<<※>>>" separator, the cbData computation and the SendMessage call all stay untouched, because the receiving window depends on them.

Examples: dwData "7" gives 8 today and 8 afterwards. dwData "abc" today runs the lookup and then crashes the process with a FormatException. Afterwards it sends nothing and the form disposes. dwData "2147483647" today sends -2147483648. Afterwards it sends nothing and closes. dwData "-2147483648" still gives -2147483647. A test should pin down these cases: no SendMessage and a clean close for "abc", "", null and int.MaxValue as text, and unchanged replies for "7", " 7" and negative numbers.

@@ -6,8 +6,9 @@
 namespace BriteLio.OpenStart
 {
     /// <summary>
-    /// Hidden helper window that sends one result message to the caller's window and then disposes
-    /// itself.
+    /// Hidden helper window that sends at most one result message to the caller's window and then
+    /// disposes itself. When the caller's dwData is not a number that can be echoed back plus one,
+    /// no message is sent and the window just closes.
     /// </summary>
     public class MainForm : Form
     {
@@ -50,8 +51,20 @@
             // marshalled back through Invoke because the form belongs to the UI thread, and
             // disposing it ends ShowDialog. The handle is created first, so Invoke has a window to
             // reach even when the lookup answers before ShowDialog has started.
+            // dwData is checked here, before any lookup, because it is echoed back plus one: it must
+            // be a number and must stay below int.MaxValue so the addition cannot wrap around.
+            int callerData;
+            bool canReply = int.TryParse(dwData, out callerData) && callerData < int.MaxValue;
+
             new System.Threading.Thread(() =>
             {
+                if (!canReply)
+                {
+                    // Nothing the caller could match can be sent back, so skip the lookup and close.
+                    this.Invoke(new Action(() => { this.Dispose(); }));
+                    return;
+                }
+
                 var receiverPhone = MainForm.GetPrintReceiverPhone(apiUrl, apiUrlSecret, orderSn, "");
 
                 // The receiving window must split on "<<<※>>>" and expect the fields in the order
@@ -59,9 +72,9 @@
                 var messageContent = printType + "<<<※>>>" + orderSn + "<<<※>>>" + receiverPhone;
 
                 COPYDATASTRUCT cds;
-                // The caller's dwData is echoed back plus one, so "7" comes back as 8. A
-                // non-numeric value throws here, on the worker thread.
-                cds.dwData = int.Parse(dwData)+ 1;
+                // The caller's dwData is echoed back plus one, so "7" comes back as 8. It was
+                // validated before the thread started, so this addition cannot overflow.
+                cds.dwData = callerData + 1;
                 // Byte length in the system ANSI code page plus one for the null terminator. For
                 // "A<<<※>>>B", that is its encoded byte count + 1.
                 cds.cbData = System.Text.Encoding.Default.GetBytes(messageContent).Length + 1;
